When a popup header is set up incorrectly, the failure says little. A missing scene, close button, icon, title or hub prefab is never reported by name. Refreshing a header that has no hubs yet throws a null reference, and one currency hub that fails to refresh stops the hubs after it from updating.

Setup mistakes should name the header and what is missing. A missing scene, close button or hub prefab should throw; a missing icon or title field should only be logged. Refreshing without hubs should do nothing, and a failing hub should be logged while the rest still update.

The header depends on references that somebody fills in through the inspector, and on callers using its methods in a sensible order. At the moment the code trusts the first completely, and the second everywhere except in addCurrencyHub, which creates the list itself if create has not run yet. Nothing at the start of create looks at the scene or the close button, the icon and title fields are used as soon as a value is passed for them, the hub prefab is instantiated unchecked, and refresh reads the Count of a list that its own comment says starts out null. Every one of these ends in an error that does not say which header or which field is at fault.

I split the failures by what the popup can live without. A header without a scene or a close button cannot do its main job, so create should refuse with an exception. The scene is an argument, so ArgumentNullException with the parameter name is the natural type. The button is a field of the component, so the problem is the state of the object and InvalidOperationException fits better. Without these checks a missing scene would probably surface only when the player tries to close the popup, a long way from the mistake.

Both checks belong ahead of the line that assigns a new list. That assignment discards the hubs added earlier, so a create that fails after it would leave the header alive but with nothing left to refresh. Checking first means a rejected call leaves the header exactly as it was, and whoever catches the exception does not inherit a half-reset component.

The icon and title are decoration. If a sprite is passed while headerIcon is empty, the present lines call setSprite and then SetNativeSize on it, and the second of those cannot work on a missing image at the latest. Losing the whole popup over that is out of proportion, so I log an error with the header as context and carry on. The title gets the same treatment. I keep the outer conditions as they are: a null icon or null title still means "leave the current one", and a header that lacks the field but is never given a value for it logs nothing.

That last point matters because ItemInfoBoard holds a PopUpHeader, attaches its own listener to buttonClose and calls addCrystalHub on it. Such a header may well never go through create, and could legitimately have no icon or title assigned. Validating every field up front, for instance in Awake, would therefore be wrong. Each reference is checked only at the point where it is needed.

In addCurrencyHub the prefab is essential, since the method has to hand back a hub, so a missing one throws before anything is instantiated or stored. I deliberately do not reject an empty currencyHubParent. Unity's own instantiation accepts a null parent, and the instantiate helper used here probably does too, so throwing there might break a header that currently gets by. That case stays as it is.

For refresh there are two separate problems. The first is the null list. I considered throwing a clearer exception, but a header on which create has run and no hub was added already refreshes quietly, because its list is empty and the loop runs zero times. A header with no list at all is in the same situation from the caller's point of view: there is nothing to update. Returning early makes the two agree, and the comment about needing an earlier call goes away because it would no longer be true.

The second is that the loop lets any exception out. Take a header on an object named ShopHeader with three hubs where the second one throws. Today hub one updates, hub two throws, hub three keeps its old amount, and the exception travels on into the caller. With a try around each call, hubs one and three both update, and the console gets "PopUpHeader on 'ShopHeader' could not refresh currency hub 2 of 3." with the first exception kept as the inner one. BigPopUpScene calls refresh and also sets whether the close button is active, so an exception escaping from here could probably cost the player that step as well.

Catching Exception is broad, but the hubs are independent displays, and nothing is swallowed: LogException keeps the stack trace and points at the header object. The visible consequence is that refresh no longer throws for a broken hub, so any caller relying on that would notice; I doubt one exists. The missing-reference wording is needed four times, so it goes into one small private helper. For an empty prefab on the same object it yields "PopUpHeader on 'ShopHeader' has no currencyHubPrefab assigned in the inspector."

Tests should pin down that create with a null scene throws ArgumentNullException for pScene and leaves previously added hubs refreshable, that a missing button or prefab throws InvalidOperationException naming the field, and that a missing icon logs an error while the title is still set. For refresh, they should cover a brand-new header, which must return quietly, and a failing hub placed between two healthy ones, where both neighbours must update and one exception must be logged.

@@ -2,6 +2,9 @@
  * Builds a popup's header bar. create sets the close action, icon and title. Each add...Hub method
  * instantiates a CurrencyHub under currencyHubParent and returns this, so calls can be chained,
  * e.g. addGoldHub().addGemHub(). refresh then updates every hub added so far.
+ *
+ * A missing scene, close button or hub prefab throws, as the header cannot work without it. A
+ * missing icon or title field, or a hub that fails to refresh, is logged and the rest carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 
         public void create(BigPopUpScene pScene, Sprite pHeaderIcon, string pHeaderTitle)
         {
+            // Checked before anything changes, so a rejected call leaves the header as it was.
+            if (pScene == null)
+            {
+                throw new ArgumentNullException("pScene", "PopUpHeader on '" + name + "' needs a scene to close.");
+            }
+            if (buttonClose == null)
+            {
+                throw new InvalidOperationException(missingReference("buttonClose"));
+            }
+
             // create starts a fresh list, so hubs added before it are no longer refreshed by
             // refresh; create should run first.
             mCurrencyHubList = new List<CurrencyHub>();
@@ -39,14 +52,29 @@
             // A null icon or null title leaves the current one in place.
             if (pHeaderIcon)
             {
-                headerIcon.setSprite(pHeaderIcon);
-                headerIcon.SetNativeSize();
+                // The popup stays usable without its icon, so this is logged and not thrown.
+                if (headerIcon == null)
+                {
+                    Debug.LogError(missingReference("headerIcon"), this);
+                }
+                else
+                {
+                    headerIcon.setSprite(pHeaderIcon);
+                    headerIcon.SetNativeSize();
+                }
             }
 
 
             if(pHeaderTitle != null)
             {
-                headerTitle.setText(pHeaderTitle);
+                if (headerTitle == null)
+                {
+                    Debug.LogError(missingReference("headerTitle"), this);
+                }
+                else
+                {
+                    headerTitle.setText(pHeaderTitle);
+                }
             }
         }
 
@@ -76,6 +104,11 @@
 
         private CurrencyHub addCurrencyHub()
         {
+            if (currencyHubPrefab == null)
+            {
+                throw new InvalidOperationException(missingReference("currencyHubPrefab"));
+            }
+
             CurrencyHub currencyHub = currencyHubPrefab.instantiate<CurrencyHub>(currencyHubParent);
             // Creating the list lazily lets hubs be added even if create has not run yet.
             if (mCurrencyHubList == null)
@@ -88,11 +121,30 @@
 
         public void refresh()
         {
-            // Needs create or an add call to have run first, since the list starts out null.
+            // Without create or an add call there is no list yet, and so nothing to update.
+            if (mCurrencyHubList == null)
+            {
+                return;
+            }
+
             for(int i = mCurrencyHubList.Count, m =0; m < i; m ++)
             {
-                mCurrencyHubList[m].refresh();
+                // A failing hub is logged on its own, so that the others still update.
+                try
+                {
+                    mCurrencyHubList[m].refresh();
+                }
+                catch (Exception e)
+                {
+                    string message = "PopUpHeader on '" + name + "' could not refresh currency hub " + (m + 1) + " of " + i + ".";
+                    Debug.LogException(new InvalidOperationException(message, e), this);
+                }
             }
+        }
+
+        private string missingReference(string pFieldName)
+        {
+            return "PopUpHeader on '" + name + "' has no " + pFieldName + " assigned in the inspector.";
         }
     }
 }
